The account and certificate lookups on an endpoint report success too easily. A step package endpoint succeeds as soon as its inputs map to anything, so callers can receive blank account IDs or the same account several times. The certificate lookups hand back whatever list is stored, even an empty one. Success should mean there is at least one usable ID. Blank IDs, including a lone blank account ID, and repeats should be left out, with first-seen order kept. When nothing remains, the lookup fails: accounts give an empty array, certificates give null. Certificate callers receive a copy, not the stored collection.

The three lookups that return lists of IDs share a contract that the code does not fully honour. Each returns a bool and an out value, and a caller naturally reads true as meaning that there is something to work with. What the code actually checks is weaker. For step package accounts it checks that the processor returned at least one tuple, and for certificates it checks the collection as an object, not what the collection holds.

The step package branch shows this most clearly. It calls GetAccountIds, turns the result into a list, and if accountMapping.Any() holds it copies every Item2 into the array and returns true. Nothing looks at the values. The number of tuples stands in for the number of accounts, and those are different things: several inputs may point at one account, and an input for an account may be left blank. I have to check how the processor treats blank inputs, but this method should not depend on the answer.

Take an endpoint whose inputs map to tuples with the second items "Accounts-1", "Accounts-1" and " ". Today the method returns true and an array of three strings, of which one is a repeat and one names nothing. A caller that loads each account does the first one twice and then probably fails on the third. With the new lines the same tuples give true and an array holding only "Accounts-1".

If the only tuple carries " ", the present code returns true with an array containing " ". That is the worst case, because the caller is told that an account exists when none does. The new code filters first, finds nothing left, and returns false with an empty array, which is what the summary on the method already promises for failure: the array is never null.

The certificate accessors have the same weakness in another shape. They pass the collection property to the shared TryGet with no check of their own. The check for general objects is documented as rejecting null and value-type defaults, and an empty collection is neither, so as far as I can tell an endpoint with an empty ClientCertificateIds gets true and an empty sequence. After the change it gets false and null. A stored list of "Certificates-2", "Certificates-1", "Certificates-2" comes back as "Certificates-2", "Certificates-1", in the order in which each first appears.

One option is to tighten IsValidObject so that it recognises empty collections. I decide against it. It is a generic check for any property type, and teaching it about sequences makes it inspect runtime types for every accessor that relies on it. It also solves only half the problem, since a validity check can answer yes or no but cannot remove a blank or repeated entry from the value. I keep it as it is and say in its summary that an empty collection passes there, so the next person knows why ID lists go another way.

Another option is to filter separately in each accessor. That is three copies of one rule, and the present code shows how such copies drift: the account method has its own notion of success and the certificate methods have none. So I want one place that decides which IDs are usable, SelectUsableIds, and one that reads a list from a capability interface and applies that decision, TryGetIds. The step package branch calls the first directly, because its IDs come from the processor and not from an interface property.

For the selection itself I use a loop with a HashSet and a List. Distinct would be shorter, but its documentation does not promise an order, and I want the order to be a stated part of the result. The loop reuses IsValidString, the class's own check for strings, so blank means the same thing here as it does there. I compare IDs ordinally. Two IDs that differ only in case are then both kept, which is the cautious choice: merging them would assume something about how IDs are matched elsewhere, whereas keeping both loses nothing. I also leave kept IDs untrimmed, because altering a stored reference is not the job of a lookup.

The single account on IEndpointWithAccount could stay as it is, since its branch already handles null. Whether the shared check also turns away a whitespace-only AccountId is something I would have to confirm, and I would rather settle the question in this method. Reading the one account as a list of one sends it through the same rule as the step package accounts. A null AccountId becomes an array holding null, which leaves nothing usable, so the result is false and an empty array, just as before. An AccountId of "Accounts-7" still gives true and an array with that one value. The null-forgiving operator on the account ID and the comment defending it are no longer needed.

The early return matters and stays. An endpoint implementing IEndpointWithAccount never moves on to the step package branch, even when its account is missing. I keep that because the summary states it deliberately, and falling through would change which source wins. The step package branch now returns directly too, and the final return false serves only endpoints that are neither kind.

The failure values need care because the methods differ. TryGetAccountIds promises a non-null array, while the certificate methods declare a nullable sequence. TryGetIds always produces an array, empty on failure, which suits accounts as it is. The certificate accessors turn that into null when they fail, which is probably what the shared TryGet already leaves behind for an endpoint without the capability. That way there is one failure value for certificates, whether the endpoint lacks the interface, has no list, or has a list with nothing usable in it.

Two consequences for callers deserve stating. Anyone who ignores the bool and enumerates the certificate sequence used to get away with it on an empty list and now meets null; the nullable annotation already warns against that, but callers should be checked. And the sequence is now a new array, not the endpoint's own collection, so later changes to the endpoint do not show through it. For a lookup I consider that the safer behaviour. The signatures do not move, and the service is registered in the container as IEndpointService, so that registration keeps compiling unchanged.

The comments have to follow the behaviour. The opening comment calls account IDs the exception among the accessors, which is no longer the whole picture once certificates also take the extra filtering step. The summary of the account method gains the rule shared by both branches, and the note in the step package branch about an empty result falling through has to go, since that branch no longer falls through.

Tests should pin down the rule through the public methods. For a step package endpoint, a substitute processor returns a mix of repeated, blank and distinct IDs, and the test asserts the exact array and its order; a second case returns only blanks and asserts false with an empty, non-null array. For an account endpoint, I want null, whitespace and a real ID. For each certificate method, an empty list, a list of blanks and a list with repeats are enough, together with an endpoint that lacks the interface, asserting null whenever the result is false. A pair of IDs differing only in case is worth one more assertion, so that the ordinal comparison is a recorded decision.

@@ -1,8 +1,10 @@
 /*
  * Answers questions about an Endpoint by testing which capability interfaces it implements. Most
  * TryGet methods pass a lambda that reads one interface property to a shared generic TryGet,
- * together with a check that decides whether the value read counts as present. Account IDs are the
- * exception: step package endpoints have no account interface, so their IDs come from the injected
+ * together with a check that decides whether the value read counts as present. Account and
+ * certificate IDs take one further step: they are handed out as lists without blank entries or
+ * repeats, and a list with nothing left counts as missing. Account IDs also have a second source:
+ * step package endpoints have no account interface, so their IDs come from the injected
  * step package input processor. The service keeps no state of its own beyond that processor, so
  * calls can be made in any order.
  */
@@ -26,36 +28,32 @@
         /// <summary>
         /// The out array starts empty and is never null. An endpoint that implements
         /// IEndpointWithAccount returns from the first branch whether or not it succeeds, so it
-        /// never reaches the step package branch.
+        /// never reaches the step package branch. Both branches leave out blank IDs and repeats,
+        /// and succeed only when at least one ID remains.
         /// </summary>
         public bool TryGetAccountIds(Endpoint endpoint, out string[] accountIds)
         {
             accountIds = Array.Empty<string>();
 
-            if (endpoint is IEndpointWithAccount endpointWithAccount)
-            {
-                var success = TryGet(endpoint, (IEndpointWithAccount x) => x.AccountId, out var accountId);
-                if (success)
-                {
-                    // The null-forgiving operator is used because success means the shared
-                    // validity check already rejected null.
-                    accountIds = new[] { accountId! };
-                }
-                return success;
+            if (endpoint is IEndpointWithAccount)
+            {
+                // A single account is read as a list of one, so that it meets the same rules as
+                // the step package accounts below. A missing account becomes a list holding only
+                // null, which leaves nothing usable.
+                return TryGetIds(endpoint, (IEndpointWithAccount x) => new[] { x.AccountId }, out accountIds);
             }
 
             if (endpoint is StepPackageEndpoint stepPackageEndpoint)
             {
                 var mapping = stepPackageEndpoint.Inputs;
                 // The processor maps the target type, package version and raw inputs to tuples,
-                // and only the second item of each tuple, the account ID, is kept. An empty result
-                // falls through and returns false, leaving the empty array in place.
-                var accountMapping = stepPackageInputProcessor.GetAccountIds(endpoint.DeploymentTargetType.Id, stepPackageEndpoint.StepPackageVersion, mapping).ToList();
-                if (accountMapping.Any())
-                {
-                    accountIds = accountMapping.Select((tuple, _) => tuple.Item2).ToArray();
-                    return true;
-                }
+                // and only the second item of each tuple, the account ID, is kept. Several inputs
+                // may name the same account and an input may be blank, so the number of tuples
+                // does not tell how many accounts there are.
+                var mappedIds = stepPackageInputProcessor.GetAccountIds(endpoint.DeploymentTargetType.Id, stepPackageEndpoint.StepPackageVersion, mapping)
+                                                         .Select(tuple => tuple.Item2);
+                accountIds = SelectUsableIds(mappedIds);
+                return accountIds.Length > 0;
             }
 
             return false;
@@ -83,14 +81,26 @@
             return TryGet(endpoint, (IRunsOnAWorker x) => x.DefaultWorkerPoolId, out defaultWorkerPoolId);
         }
 
+        /// <summary>
+        /// The out value is a copy without blank IDs or repeats. It is null when no usable ID
+        /// remains, just as for an endpoint that has no client certificates at all.
+        /// </summary>
         public bool TryGetClientCertificates(Endpoint endpoint, out IEnumerable<string>? clientCertificateIds)
         {
-            return TryGet(endpoint, (IEndpointWithClientCertificates x) => x.ClientCertificateIds, out clientCertificateIds);
-        }
-
+            var success = TryGetIds(endpoint, (IEndpointWithClientCertificates x) => x.ClientCertificateIds, out var ids);
+            clientCertificateIds = success ? ids : null;
+            return success;
+        }
+
+        /// <summary>
+        /// Follows the same rules as TryGetClientCertificates: a copy without blank IDs or
+        /// repeats, or null when no usable ID remains.
+        /// </summary>
         public bool TryGetServerCertificates(Endpoint endpoint, out IEnumerable<string>? serverCertificateIds)
         {
-            return TryGet(endpoint, (IEndpointWithServerCertificates x) => x.ServerCertificateIds, out serverCertificateIds);
+            var success = TryGetIds(endpoint, (IEndpointWithServerCertificates x) => x.ServerCertificateIds, out var ids);
+            serverCertificateIds = success ? ids : null;
+            return success;
         }
 
         public bool HasExpandableCertificate(Endpoint endpoint)
@@ -134,8 +144,51 @@
         }
 
         /// <summary>
+        /// Keeps the IDs that can name something: blank entries and repeats are dropped, and the
+        /// rest stay in the order in which they first appear. For example, "A", " ", "B", "A"
+        /// gives "A", "B". Kept IDs are not trimmed, and IDs that differ only in case are all kept.
+        /// </summary>
+        static string[] SelectUsableIds(IEnumerable<string?> ids)
+        {
+            var seenIds = new HashSet<string>(StringComparer.Ordinal);
+            var usableIds = new List<string>();
+
+            foreach (var id in ids)
+            {
+                if (IsValidString(id) && seenIds.Add(id))
+                {
+                    usableIds.Add(id);
+                }
+            }
+
+            return usableIds.ToArray();
+        }
+
+        /// <summary>
+        /// Reads a list of IDs from a capability interface and succeeds only when at least one
+        /// usable ID is in it. The out array is empty on failure and never null.
+        /// </summary>
+        static bool TryGetIds<T>(Endpoint endpoint,
+                                 Func<T, IEnumerable<string?>?> retriever,
+                                 out string[] ids)
+        {
+            ids = Array.Empty<string>();
+
+            if (!TryGet(endpoint, retriever, out var storedIds))
+            {
+                return false;
+            }
+
+            // The null-forgiving operator is used because success means the shared validity
+            // check already rejected null.
+            ids = SelectUsableIds(storedIds!);
+            return ids.Length > 0;
+        }
+
+        /// <summary>
         /// The comparison with default rejects value-type defaults as well as null. For example, an
-        /// int of 0 or a bool of false counts as missing.
+        /// int of 0 or a bool of false counts as missing. An empty collection passes, which is why
+        /// lists of IDs are read through TryGetIds.
         /// </summary>
         static bool IsValidObject<TResult>([NotNullWhen(true)] TResult? r)
         {
